The equipment popup can leave out an item's last effect. Today that effect is shown only when an earlier effect has the same level, because it then takes over that effect's row. If its level is unique, it appears nowhere, and an item with a single effect shows an empty list. Players therefore cannot see what the effect is or which level unlocks it.

Every item's final effect should be visible, with its own level and lock state. Items whose final effect already replaces an effect of equal level must look as they do now, and an item without effects still shows no rows.

EffectShow builds the list of effects for the selected equipment, one cloned prefab per pass of its loop. The loop runs while i is less than Count - 1, so the final entry of EquipmentEffectList never gets a pass. The only way its data reaches the screen is the last condition in the body: when the current row's Lv equals the final entry's Lv, the sprite, name and description are overwritten with those of the final entry.

So the final entry depends on a partner. If some earlier effect has the same level, the final one is displayed in that row. If none does, nothing reads its sprite or texts, and the popup says nothing about it. No exception is thrown, so the omission is silent. The short bound and the substitution only make sense together, and the code never checks that the substitution really took place.

Take four effects at levels 10, 20, 30 and 30. The present loop makes three rows, and the third shows the fourth effect because both levels are 30. That looks deliberate: the final entry probably stands for something that supersedes the ordinary effect of its level. Now take levels 10, 20, 30 and 40. The loop again makes three rows, the comparison with 40 never succeeds, and the effect at level 40 is absent. With one effect at level 10, the bound is zero and the list stays empty.

The obvious remedy is to let the loop run to Count. That would repair the second and third cases but spoil the first: the third row would still be replaced by the final entry, and the fourth pass would show that entry again. Dropping the substitution as well would avoid the duplicate, but the ordinary effect at level 30 would then reappear beside the final one, which changes a display that works today. I want neither, so the final entry should get its own row exactly when no earlier row has already shown it.

To do that I keep the loop over the earlier entries and let it decide which entry each row represents. If the level of entry i equals the level of the final entry, the row is built from the final entry and a local flag, lastshown, records this. Otherwise the row is built from entry i. After the loop, if the flag is still false and the list is not empty, one more row is built from the final entry. The row order follows the list, with the extra row created last.

Both call points need the same row construction, so the body of the loop moves into a private method, AddEffectRow, that takes the index of the effect to show. Repeating the instantiation, the five widget lookups and the lock check after the loop would also work, but the two copies could drift apart, and the extra row has to look exactly like the others. EffectShow itself stays public and without parameters.

A single index is enough for that method, even in the replaced case. The present code takes the level label and the lock check from entry i and only the sprite, name and description from the final entry. Substitution happens only when the two levels are equal, so reading Lv from the final entry gives the same localization key and the same comparison against GetEquipLv. For levels 10, 20, 30 and 30, the new code builds rows from indices 0, 1 and 3, and the third row carries level 30 and the final effect's texts, as it does today.

For levels 10, 20, 30 and 40, the new code builds rows from indices 0, 1 and 2, finds lastshown still false and adds a row from index 3. With an owned level of 30, the lock sprite is hidden on the first three rows and stays as the prefab has it on the fourth, since 40 is not less than or equal to 30. With a single effect at level 10, lastindex is 0, the loop does nothing, and the step after it creates the one row.

An empty list needs care, because the step after the loop would otherwise index entry -1. There lastindex is -1, the loop does not run, and the check that lastindex is at least zero prevents the lookup, so no rows are created, as now. When several earlier effects share the final level, each of their rows shows the final entry today. I leave that as it is: whether such data is meant to collapse into one row is a separate question about the equipment table, and the missing effect does not depend on it.

One small difference lies inside the replaced row. At present its name and description are looked up first for the ordinary effect and then again for the final one, each time passing the label to GetValue. With the entry chosen beforehand, each lookup happens once, with the key that won in the end. The label is probably passed so that the language manager can adjust its font, in which case the result is the same, but that is worth confirming.

The popup is opened from UIRoleEquipment through UIManager with the type Equipmentinof, and nothing about that call has to change. The extra row is parented to the same grid in the same way as the others, so it should be laid out with them; a quick look at an item with a longer list is still sensible. Two comments do need correcting. The header says that each effect gets a row, which overlooks replacement at equal levels, and the comment on equipmentinofitem credits EffectShow's loop with overwriting the field, which becomes the work of AddEffectRow.

A test should pin down the number of rows and the entry behind each. The useful lists are a unique final level, which must give as many rows as effects; a final level shared with one earlier effect, which must give one row fewer, with the final texts in the shared position; a single effect; and no effects. For the unique case it should also check the lock sprite on the last row with the owned level just below and exactly at the final level.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the effects of one equipment item. On load it takes the shared equipment
  * table and the selected id from RoleEquipmentModule and binds its child widgets. It then fills
- * the icon and the localized name, and clones one row prefab per effect into a grid. Each row's
- * lock sprite is hidden once the owned level reaches that effect's level. The close button plays a
+ * the icon and the localized name, and clones one row prefab per effect into a grid, except that
+ * the final effect takes over the row of any earlier effect with the same level. Each row's lock
+ * sprite is hidden once the owned level reaches that effect's level. The close button plays a
  * click sound, reverses the open scale tween and closes the window 0.2 seconds later.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     private UISprite equipitemsprite;
     private GameObject colsebtn;
     /// <summary>
-    /// Holds only the most recently cloned effect row, because EffectShow overwrites it on each
-    /// pass of its loop.
+    /// Holds only the most recently cloned effect row, because AddEffectRow overwrites it on
+    /// each call.
     /// </summary>
     private GameObject equipmentinofitem;
 
@@ -82,40 +83,54 @@
     //装备效果的显示
     public void EffectShow()
     {
-        // Runs over indices 0 to Count-2, so the final effect entry never gets a row of its own,
-        // and an empty or one-entry list creates no rows. Example: four effects give three rows.
-        for (int i = 0; i < roleEquipDataDic[equipmentid].EquipmentEffectList.Count - 1; i++)
+        int lastindex = roleEquipDataDic[equipmentid].EquipmentEffectList.Count - 1;
+        bool lastshown = false;
+        // Any earlier effect whose level equals the final entry's level gives its row to the
+        // final entry.
+        for (int i = 0; i < lastindex; i++)
         {
-            equipmentinofitem = Instantiate(roleequipmodule.equipmentinofitem) as GameObject;
-            equipmentinofitem.transform.parent = mygrid.transform;
-            equipmentinofitem.transform.localScale = new Vector3(1, 1, 1);
+            if (roleEquipDataDic[equipmentid].EquipmentEffectList[lastindex].Lv == roleEquipDataDic[equipmentid].EquipmentEffectList[i].Lv)
+            {
+                AddEffectRow(lastindex);
+                lastshown = true;
+            }
+            else
+            {
+                AddEffectRow(i);
+            }
+        }
+        // With a level of its own the final entry has taken over no row, so it gets one here. An
+        // empty list has lastindex -1 and creates no rows.
+        if (lastindex >= 0 && !lastshown)
+        {
+            AddEffectRow(lastindex);
+        }
+    }
 
-            UISprite Spritename = equipmentinofitem.transform.FindChild("Spritename").GetComponent<UISprite>();
-            UILabel levellabel = equipmentinofitem.transform.FindChild("tiaojianlabel").GetComponent<UILabel>();
-            UILabel describelabel = equipmentinofitem.transform.FindChild("describe").GetComponent<UILabel>();
-            UILabel name = equipmentinofitem.transform.FindChild("name").GetComponent<UILabel>();
-            GameObject jiesuoSprite = equipmentinofitem.transform.FindChild("jiesuoSprite").gameObject;
+    // Clones one row into the grid and fills it from the effect at the given index.
+    private void AddEffectRow(int index)
+    {
+        equipmentinofitem = Instantiate(roleequipmodule.equipmentinofitem) as GameObject;
+        equipmentinofitem.transform.parent = mygrid.transform;
+        equipmentinofitem.transform.localScale = new Vector3(1, 1, 1);
 
-            Spritename.spriteName = roleEquipDataDic[equipmentid].EquipmentEffectList[i].Effectsprite;
-            // The level number itself, turned into a string, is used as the localization key.
-            levellabel.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[i].Lv.ToString(), levellabel);
-            describelabel.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[i].Describe, describelabel);
-            name.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[i].Effectname, name);
+        UISprite Spritename = equipmentinofitem.transform.FindChild("Spritename").GetComponent<UISprite>();
+        UILabel levellabel = equipmentinofitem.transform.FindChild("tiaojianlabel").GetComponent<UILabel>();
+        UILabel describelabel = equipmentinofitem.transform.FindChild("describe").GetComponent<UILabel>();
+        UILabel name = equipmentinofitem.transform.FindChild("name").GetComponent<UILabel>();
+        GameObject jiesuoSprite = equipmentinofitem.transform.FindChild("jiesuoSprite").gameObject;
 
-            // A row counts as unlocked once the owned level reaches the effect level; GetEquipLv
-            // is queried again for every row.
-            if (roleEquipDataDic[equipmentid].EquipmentEffectList[i].Lv <= ModuleManager.Instance.GetModule<RoleEquipmentModule>().GetEquipLv(equipmentid))
-            {
-                jiesuoSprite.SetActive(false);
-            }
-            // Any row whose level equals the final entry's level shows the final entry's sprite,
-            // name and description in place of its own.
-            if (roleEquipDataDic[equipmentid].EquipmentEffectList[(roleEquipDataDic[equipmentid].EquipmentEffectList.Count - 1)].Lv == roleEquipDataDic[equipmentid].EquipmentEffectList[i].Lv)
-            {
-                Spritename.spriteName = roleEquipDataDic[equipmentid].EquipmentEffectList[(roleEquipDataDic[equipmentid].EquipmentEffectList.Count - 1)].Effectsprite;
-                name.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[(roleEquipDataDic[equipmentid].EquipmentEffectList.Count - 1)].Effectname, name);
-                describelabel.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[(roleEquipDataDic[equipmentid].EquipmentEffectList.Count - 1)].Describe, describelabel);
-            }
+        Spritename.spriteName = roleEquipDataDic[equipmentid].EquipmentEffectList[index].Effectsprite;
+        // The level number itself, turned into a string, is used as the localization key.
+        levellabel.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[index].Lv.ToString(), levellabel);
+        describelabel.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[index].Describe, describelabel);
+        name.text = Singleton<LanguageManager>.Instance.GetValue(roleEquipDataDic[equipmentid].EquipmentEffectList[index].Effectname, name);
+
+        // A row counts as unlocked once the owned level reaches the effect level; GetEquipLv
+        // is queried again for every row.
+        if (roleEquipDataDic[equipmentid].EquipmentEffectList[index].Lv <= ModuleManager.Instance.GetModule<RoleEquipmentModule>().GetEquipLv(equipmentid))
+        {
+            jiesuoSprite.SetActive(false);
         }
     }
 
